The wait cursor is switched on by every `HourGlass` and switched off by every `Dispose`, whatever the nesting. Import and the connection code open these scopes freely, and they probably nest: inside a longer operation. Each inner scope that ends then turns the application-wide wait cursor off, and the next one turns it straight back on. Every flip is costly and makes the cursor flicker, and once the last inner scope ends the rest of the outer operation runs without a wait cursor.

Only the outermost open scope should turn the cursor off. Disposing the same scope twice should do nothing.

`HourGlass` is a small scope object. Its constructor sets `Cursor.Current` to the wait cursor and sets the static `Enabled` property to true. `Dispose` sets `Cursor.Current` back to the default and sets `Enabled` to false. `Enabled` reads and writes `Application.UseWaitCursor`. When the value really changes, its setter also sends WM_SETCURSOR (0x20) to the foreground window so the cursor redraws at once. The only cheap path in the setter is the early return taken when the value does not change.

The expensive part is the change itself. In WinForms, setting `Application.UseWaitCursor` goes through every open form and pushes the flag down through each control tree. After that comes a P/Invoke to `GetForegroundWindow` and a `SendMessage` to that window. On a form with grids and many controls this is clearly more work than a field write. The program uses `using (new HourGlass())` in the connection, accounting-list, help/news and main form code, and a named `hourGlass` scope in the import code, so these scopes very probably nest when one long operation calls helpers that open their own scope.

Take an outer scope with a loop of 100 inner scopes inside it. The first inner constructor finds the flag already on and returns early. Every inner `Dispose` then sets it to false, which means a full walk and a message. The next inner constructor sets it back to true, which means another walk and another message. That adds up to roughly 199 needless flips, plus a visible flicker. Worse, after the last inner `Dispose` the flag is off while the outer work is still running. With a count of open instances, the first inner scope raises the count from 1 to 2 and its `Dispose` lowers it back to 1. Nothing touches the flag during the whole loop, and only the outer `Dispose` turns it off. That is one flip on and one flip off in total.

So I keep a static `openCount` of instances that are built but not yet disposed. `Dispose` lowers it and returns early while it is still above zero. Only when it reaches zero does `Dispose` reset `Cursor.Current` and set `Enabled` to false. I use `Interlocked.Increment` and `Interlocked.Decrement`. `System.Threading` is already imported, and although these scopes should only be created on the UI thread, the atomic operations cost nothing noticeable and rule out a lost update.

A counter only works if each instance lowers it exactly once. Today a second `Dispose` call is harmless, because it just sets the flag to false again. With a counter, a second call would close some other, still-open outer scope early. I therefore give each instance a `disposed` field and swap it to 1 with `Interlocked.Exchange`. Any later call finds it already 1 and returns. The counter needs this to be correct, and it also keeps repeated calls cheap.

In the constructor I put the increment last, after `Cursor.Current` and `Enabled = true`. If the `Enabled` setter threw, the caller would never get an instance and could never dispose it. If the count had already been raised, it would stay raised for good, and no later outermost scope could ever turn the cursor off. With the increment last, a throwing constructor leaves the count as it was. The constructor still sets `Enabled = true` every time rather than only for the first instance. The setter already returns early when the flag is on, so a nested constructor costs one property read. Keeping the call also covers the case where some other code sets `HourGlass.Enabled = false` directly while a scope is open: the next scope turns the cursor back on, exactly as it does today.

I considered a cheaper alternative: leave the scopes as they are and just skip the `SendMessage` call more often. That does not touch the real cost, which is the form walk inside `Application.UseWaitCursor`. It also does not fix the cursor disappearing in the middle of an outer operation. Caching the flag in a private static field would not help either, because the setter already compares with `Application.UseWaitCursor` and returns. The wasted work comes from changes that do happen, so the fix is to stop making them.

There is a small real gap in the setter as well. It checks `hWnd != null` on an `IntPtr`. That comparison is always true, so when no window is in the foreground, `GetForegroundWindow` returns `IntPtr.Zero` and the code still sends a message to a zero handle. Comparing with `IntPtr.Zero` skips that pointless native call. The setter runs on exactly the flips I am trying to keep rare, so this belongs to the same work. I add a short comment saying why the comparison is against `IntPtr.Zero`.

Callers will notice two things, and both are the point of the change. An inner `Dispose` inside a still-open outer scope no longer resets the cursor. A second `Dispose` on the same instance does nothing. Callers that use a single scope, such as the main form's `using (new HourGlass())` or the import code's named `hourGlass` variable, behave exactly as before. The count goes from 0 to 1 and back to 0, with one flip each way. Nothing in the public surface changes: the class name, its constructor, `Dispose` and the static `Enabled` property all stay.

Some comments become false and need mending. The file header says the cursor goes back off in `Dispose`; it now goes off when the outermost instance is disposed. The class summary only talks about the shared `Enabled` flag; I extend it to mention the count and why it exists. The comment about the early return in the setter is still true, so it stays as it is. `MyWebClient`, the logger, the P/Invoke declarations and the two JSON property classes are not part of this and stay untouched.

A test should build an outer `HourGlass` and an inner one, dispose the inner one, and assert that `HourGlass.Enabled` is still true. It should then dispose the outer one and assert it is false. A second case should dispose an inner scope twice while the outer scope is open and check that the flag stays on until the outer scope ends. A third case should check that a single scope still leaves `Enabled` false afterwards. Such a test needs a WinForms context, which the test harness probably already provides, since it constructs `Form1` directly.

@@ -2,7 +2,8 @@
  * Part of the main form, holding a shared logger, two native user32 calls, a disposable
  * wait-cursor scope and a web client whose requests time out after 5000 ms. Two plain property
  * types sit alongside for news and version data. HourGlass switches the wait cursor on when built
- * and back off in Dispose, so it fits a using block.
+ * and back off when the outermost open one is disposed, so it fits a using block and nested using
+ * blocks do not flip the cursor off and on again in between.
  */
 using System;
 using System.Net;
@@ -32,18 +33,33 @@
 
         /// <summary>
         /// Its on or off state lives in the static Enabled property, so all instances share one
-        /// flag.
+        /// flag. A static count of open instances makes sure only the outermost one turns the
+        /// flag off again, so nested or repeated scopes inside a long operation do not walk every
+        /// open form twice per scope.
         /// </summary>
         public class HourGlass : IDisposable
         {
+            // Number of HourGlass instances created and not yet disposed.
+            private static int openCount;
+
+            // Set to 1 by the first Dispose call so a repeated call does not lower openCount again.
+            private int disposed;
+
             public HourGlass()
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Cheap when the flag is already on: the setter returns before touching any form.
                 Enabled = true;
+                // Counted only once the cursor is on, so a failing constructor leaves no open count.
+                Interlocked.Increment(ref openCount);
             }
 
             public void Dispose()
             {
+                if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+                // Inner scopes leave the cursor alone; switching it off here would make the next
+                // inner scope switch it straight back on, each time walking all open forms.
+                if (Interlocked.Decrement(ref openCount) > 0) return;
                 Cursor.Current = Cursors.Default;
                 Enabled = false;
             }
@@ -58,8 +74,10 @@
                     Application.UseWaitCursor = value;
                     // Sending WM_SETCURSOR (0x20) to the foreground window redraws the cursor at
                     // once rather than at the next mouse move.
+                    // GetForegroundWindow gives IntPtr.Zero when no window is in front; an IntPtr is
+                    // never null, so only a comparison with IntPtr.Zero skips the useless call.
                     IntPtr hWnd = GetForegroundWindow();
-                    if (hWnd != null)
+                    if (hWnd != IntPtr.Zero)
                         SendMessage(hWnd, 0x20, hWnd, (IntPtr)1);
                 } //WM_SETCURSOR
             }
